Reading the title or company of a library fails when its project cannot be found, for example because the library is not loaded: the lookup has nothing to hand over, and asking for its title then breaks with an exception. A title or company made only of spaces is also passed on as if it identified a library. A library id that is null should never select a project. In all these cases the caller should simply get null, as it already does for a project without such an entry. Real titles, companies and ids must keep giving today's results.

The library lookup and the two readers of project info are used as a chain. The axis group editor takes a kinematic block's signature, asks GetProjectBySignature for the library, and hands the result straight to GetLibTitle and GetLibCompany. It does so for the main kinematics and again for the tool. So whatever the lookup gives for a library that is not there lands directly in the two readers.

The readers are careful about everything except that. They return null when there is no info object, when the entry is absent, and when its value is null. But GetProjectInfo reads prj.Handle on its first working line, so a null project raises a NullReferenceException before any of those checks can run. An unloaded library is an ordinary state for an editor, since a project can refer to something that is not installed, and it deserves the same quiet answer as a library without a title.

The lookup leaves its own miss open too. GetProjectById ends in a call to Fun.Find, and what that gives when nothing matches is not said at that point. It is probably null, but I would rather have the promise stand where callers read it. A plain loop over prjs.Projects that returns the first match, and null after the last project, does that without leaning on the helper. Find probably also returns the first match, so a loaded library should resolve to the same project as now.

A null id is a separate hole. It does not equal the empty id, so it falls through to the search and is compared with the Id of each project. StrEqCI probably counts two nulls as equal, as the framework's string comparison does, so a project that has no Id could be picked for a signature that has no library path. Treating null like the empty id would be worse, because it would quietly pass off the primary project as the library. I return null before the search starts and leave the empty id exactly as it is.

The last gap is in the entry text. GetLibTitle returns title.ToString() for anything that is not null, so a Title of three spaces comes back as three spaces. That names no library, yet a caller testing for null believes it has a name. The same holds for Company. I count text with nothing but white space as missing, and that includes an empty text, which today is returned as it stands.

I considered trimming the result as well, and decided against it. A title with a stray trailing space is still a title, and it may be compared elsewhere with a stored one, so altering it could break a match that works today. Trim is used only to decide whether anything is left, and the text is handed out as it was read.

The two readers have the same body apart from the key, so the blank rule would have to be written twice and could drift apart. I move the body into one private method, GetInfoText, which takes the key, and let both readers call it. The check for a missing project goes into GetProjectInfo, because that is where the handle is needed, and its null result is already understood one level up. Guarding in the editor instead would mean repeating the check for the main and the tool library, and any later caller would have to remember it.

Two inputs show the difference. Take a signature whose library path is "KinLib, 1.0" with no such project loaded, and suppose the search yields null: GetLibTitle then throws at prj.Handle today, while with the new lines the lookup returns null and both readers return null. Take a loaded library whose Title is "   " and whose Company is "Acme ": today the results are "   " and "Acme "; afterwards they are null and "Acme ", with the trailing space kept.

What a caller can notice is therefore small: null instead of an exception for a missing project, null instead of blank text, and null for a null id. Null is already a possible result of both readers, so the editor should cope with it, but how it presents a missing name still has to be checked. I do not guard against a null signature in GetProjectBySignature; that would be a mistake in the calling code and not a state of the loaded libraries, and hiding it would help nobody.

Tests should pin down that an unknown id gives null, that a null id gives null even when a loaded project has no Id, and that the empty id still gives the primary project. For the readers they should cover a null project, an absent entry, a null value, an empty text and a text of spaces, all giving null, plus a normal title and one with surrounding spaces coming back unchanged. Running each reader case for both Title and Company keeps the shared method honest about its key.

@@ -14,6 +14,9 @@
 	/// </summary>
 	internal static class LibH
 	{
+		/// <summary>
+		/// Project that contains the given signature, or null when its library is not loaded.
+		/// </summary>
 		static public IProject GetProjectBySignature(ISignature2 sig)
 		{
 			return GetProjectById(sig.LibraryPath);
@@ -27,8 +30,13 @@
 		/// You should restrict your use to get project references to the project where your editor is opened or to projects having the same NamespacePrefix as this project.
 		/// Libraries, as the one exposing <paramref name="stId"/> must have been loaded to the same device as the project itself.
 		/// </remarks>
+		/// <returns>Null when <paramref name="stId"/> is null or no loaded project has this id.</returns>
 		static public IProject GetProjectById(string stId)
 		{
+			// A null id names no library. It must not match a project without an Id.
+			if (stId == null)
+				return null;
+
 			IProjects prjs = APEnvironment.Engine.Projects;
 			// Only an empty id selects the primary project. Other ids are matched
 			// case-insensitively against the Id of each loaded project.
@@ -36,20 +44,21 @@
 			{
 				return prjs.PrimaryProject;
 			}
-			return Fun.Find<IProject>(prj => StrEqCI(stId, prj.Id), prjs.Projects);
+			foreach (IProject prj in prjs.Projects)
+			{
+				if (StrEqCI(stId, prj.Id))
+					return prj;
+			}
+			return null;
 		}
 
+		/// <summary>
+		/// Title of the library. Null when there is no project, no info object or no Title entry,
+		/// or when the Title value is null or blank.
+		/// </summary>
 		static public string GetLibTitle(IProject prj)
 		{
-			IProjectInfoObject prjInfo = GetProjectInfo(prj);
-
-			// Null when the project has no info object, no Title entry, or a null Title value.
-			if (prjInfo == null || (!prjInfo.ContainsValue("Title")))
-				return null;
-			Object title = prjInfo.GetValue("Title");
-			if (title == null)
-				return null;
-			return title.ToString();
+			return GetInfoText(prj, "Title");
 		}
 
 		/// <summary>
@@ -57,18 +66,32 @@
 		/// </summary>
 		static public string GetLibCompany(IProject prj)
 		{
+			return GetInfoText(prj, "Company");
+		}
+
+		static private string GetInfoText(IProject prj, string stKey)
+		{
 			IProjectInfoObject prjInfo = GetProjectInfo(prj);
 
-			if (prjInfo == null || (!prjInfo.ContainsValue("Company")))
+			if (prjInfo == null || (!prjInfo.ContainsValue(stKey)))
 				return null;
-			Object company = prjInfo.GetValue("Company");
-			if (company == null)
+			Object value = prjInfo.GetValue(stKey);
+			if (value == null)
 				return null;
-			return company.ToString();
+			string stText = value.ToString();
+			// Blank text identifies no library, so it counts as missing.
+			// Any other text is returned as it is, including surrounding spaces.
+			if (stText == null || stText.Trim().Length == 0)
+				return null;
+			return stText;
 		}
 
 		static private IProjectInfoObject GetProjectInfo(IProject prj)
 		{
+			// There is no project when the library is not loaded.
+			if (prj == null)
+				return null;
+
 			// Only the first project info root found is used.
 			IEnumerable<IMetaObjectStub> roots = OH.EnumRoots<IProjectInfoObject>(prj.Handle);
 			if (!Fun.IsEmpty<IMetaObjectStub>(roots))
